The two methods that pick what a person sees around login do more than their answer needs. GetDefaultPageForInteractive reads the routes of both the privacy page and the welcome page on every call, with two copies of the same lookup, and returns one of them. The company setting that decides is mixed in with those lookups. ErrorLoginMessage wraps a single text in an object and loops to keep the last one. Make both read as the simple choices they are, and look up only the page that is returned. Messages, routes and exceptions must stay as they are.

GetDefaultPageForInteractive answers one question: does this user start on the privacy page or on the welcome page? Today it declares five variables up front, fills each one inside a single using block, and puts the decision in the last statement. A reader has to carry avisoActivo, pageDefault, pagDefaultInteractive, AvisoPrivacidad and id_empresa through the whole body before learning what they are for.

The order of work is the real cause of the awkwardness. The routes are read before the setting is parsed, so the method cannot know which one it needs and fetches both. The two queries on Paginas_Web differ only in the description they compare, "Privacy.aspx" or "Welcome.aspx". One of the two results is thrown away on every call.

If the decision comes first, the duplication disappears without any trick. bool.Parse on the decrypted value gives the answer, the answer picks a description, and one query turns that description into a route. The public method then holds only the choice, which is the part a maintainer is likely to look for.

I split the rest into two private methods, one that answers whether the notice is active for the user's company and one that reads a route by description. A lighter alternative is to stay in one method, pick the description into a local and run a single query at the end. That removes the duplicate too, but the three lookups behind the setting would still stand between the method's name and its decision, so I prefer the split.

Each of the two private methods opens its own ElrerioDataContext. The header comment says that every database method does so, and I want that to stay true instead of introducing methods that borrow a context from their caller. The cost is a second context per call. Against that, the number of queries falls from five to four, and nothing read through the first context is an entity that the second one needs: only a boolean passes between them.

I am not merging the parameter, user and setting lookups into one joined query, tempting as it is. Each uses FirstOrDefault, so an unmatched parameter name or user gives 0 and the next lookup searches for id 0. A join would treat those cases differently, and the results have to stay put. The stored parameter name that the first lookup compares is also left exactly as it stands.

Take a user whose company setting decrypts to "true", with the privacy page stored under the route "/common/privacy" and the welcome page under "/common/welcome". Today both routes are fetched, and the conditional returns "/common/privacy". Afterwards the setting is parsed first, the description becomes "Privacy.aspx", and the only route query returns "/common/privacy". With "false" the same path asks for "Welcome.aspx" and returns "/common/welcome".

The failure cases need the same care. When the company has no row for the parameter, avisoActivo is null and bool.Parse throws ArgumentNullException; text that is not a boolean gives FormatException. Both still leave the public method unchanged, since nothing catches them. The only difference is that they now occur before any route is read instead of after two route queries. A description with no page still gives a null route through FirstOrDefault.

ErrorLoginMessage has a smaller version of the same problem. It projects each matching InvalidUser into an anonymous type with the single property MensajeError, then walks the results and overwrites mensaje each time. The rule is simply that the last match wins and that no match gives an empty string, yet it is spread over an initial value, a projection and a loop.

LastOrDefault followed by a fallback to the empty string is the obvious short form. I hesitate because the loop reads the Mensaje element of every match, so an earlier match without that element throws today. LINQ implementations may be free to project only the final item, in which case that broken entry would pass silently. Aggregate with an empty string as its seed visits every item, returns the last one, and returns the seed when there are none, so it states the rule and keeps the exception.

For example, with IsInteractive true and two entries marked "true" whose messages are "A" and then "B", the present loop sets mensaje to "A", then to "B", and returns "B". The fold starts from the empty string, passes through "A" and ends on "B". If every entry is marked "false", the loop never runs and the fold never calls its function, so both give the empty string.

For callers the public surface does not move. Both public methods keep their names, parameters and return types, and the additions are private. SecurityController derives from ModelSecurityManager, but private members of the base class cannot clash with its own. What still has to be checked is the other parts of this partial class, where a method with the same name and parameters would stop the build; I pick fairly specific names to make that unlikely.

The header comment describes the start-page method as the one that decrypts and parses the setting, which stops being accurate once that work has its own method. I reword that sentence and keep the statement about data contexts, which still holds. The remark that bool.Parse below throws on a missing row also remains correct, because the parsing still follows that lookup directly.

Tests should pin the start page for a setting of "true" and of "false", the ArgumentNullException when the company has no value, and the null result when the chosen page is absent. One more useful case is a missing page that is not the chosen one, which must not affect the result. For the messages, I would cover two matches, no match, and an earlier match without Mensaje, which must still throw.

@@ -2,9 +2,10 @@
  * Reads a company's contract and its active users' names, picks a login error message from an XML
  * stream, and chooses the start page for an interactive user. The contract and user queries build
  * anonymous rows, pass stored values through Decrypt or GetFullName, and return them as a
- * DataTable. The start-page method decrypts a company parameter value and parses it as a boolean
- * to choose between two page routes. Each database method opens and disposes its own data context,
- * so the methods share no state and need no call order.
+ * DataTable. The start page is chosen first and looked up second: one private method decrypts a
+ * company parameter value and parses it as a boolean, and another reads the route of the one page
+ * which that answer picks. Each database method opens and disposes its own data context, so the
+ * methods share no state and need no call order.
  */
 namespace DORBETRA.Elrerio.Model {
     using System;
@@ -94,7 +95,6 @@
         /// <param name="xml"></param>
         /// <returns></returns>
         public string ErrorLoginMessage(Boolean IsInteractive, StreamReader xml) {
-            String mensaje = string.Empty;
             // XDocument.Load reads the whole stream, so the caller supplies a reader positioned at
             // the XML.
             var ProgramParameters = XDocument.Load(xml);
@@ -103,16 +103,11 @@
             // otherwise Value on the missing element throws.
             var messages = from InvalidUser in ProgramParameters.Descendants("InvalidUser")
                            where InvalidUser.Element("IsInteractive").Value == IsInteractive.ToString().ToLower()
-                           select new {
-                               MensajeError = InvalidUser.Element("Mensaje").Value
-                           };
+                           select InvalidUser.Element("Mensaje").Value;
             
-            // With several matches the last one wins; with none the empty string from the start is
-            // returned.
-            foreach (var errorMessage in messages)
-                mensaje = errorMessage.MensajeError;
-            
-            return mensaje;
+            // With several matches the last one wins; with none the empty seed is returned.
+            // Aggregate visits every match, so one without Mensaje throws wherever it stands.
+            return messages.Aggregate(string.Empty, (previous, current) => current);
         }
 
         /// <summary>
@@ -121,22 +116,28 @@
         /// <param name="UserID">ID del usuario que esta loggeado</param>
         /// <returns>pagina por default</returns>
         public String GetDefaultPageForInteractive(int UserID) {
-            string avisoActivo;
-            string pageDefault;
-            string pagDefaultInteractive;
-            int AvisoPrivacidad;
-            int id_empresa;
-            
+            // An active notice sends the user to the privacy page; otherwise the user goes to the
+            // welcome page. Only the route of the chosen page is read.
+            return GetRouteByPageDescription(
+                IsPrivacyNoticeActiveForUser(UserID) ? "Privacy.aspx" : "Welcome.aspx");
+        }
+
+        /// <summary>
+        /// Indica si la empresa del usuario tiene activo el aviso de privacidad
+        /// </summary>
+        /// <param name="UserID">ID del usuario que esta loggeado</param>
+        /// <returns>true si el aviso esta activo</returns>
+        private bool IsPrivacyNoticeActiveForUser(int UserID) {
             using (ElrerioDataContext dataContext = new ElrerioDataContext()) {
                 // The parameter is found by its stored name; FirstOrDefault gives 0 when no row
                 // matches, and the later lookup then searches for id 0.
-                AvisoPrivacidad =
+                int AvisoPrivacidad =
                     (from PE in dataContext.Parametros_Empresa
                      where PE.nombre_parametro == "W/V2FcGDD+fNTCg5a23i+rTwzAnfV+FXnOIcvCPQuX8="
                      select PE.id_parametro).FirstOrDefault();
 
                 //Obtenemos el Id de la Empresa del Usuario
-                id_empresa =
+                int id_empresa =
                     (from U in dataContext.Usuario
                      where U.id_usuario == UserID
                      select U.id_empresa
@@ -144,29 +145,29 @@
 
                 // Takes the company's decrypted value for that parameter. With no matching row
                 // this is null, and bool.Parse below then throws.
-                avisoActivo =
+                string avisoActivo =
                     (from EPE in dataContext.Empresa_Parametros_Empresa
                      where EPE.id_empresa == id_empresa &&
                            EPE.id_parametro == AvisoPrivacidad
                      select Decrypt(EPE.valor)).FirstOrDefault();
 
-                //Obtenemos la página de aviso
-                pageDefault =
+                return bool.Parse(avisoActivo);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la ruta de una pagina web a partir de su descripcion
+        /// </summary>
+        /// <param name="descripcion">descripcion con la que esta guardada la pagina</param>
+        /// <returns>ruta de la pagina, o null si no existe</returns>
+        private string GetRouteByPageDescription(string descripcion) {
+            using (ElrerioDataContext dataContext = new ElrerioDataContext()) {
+                // The route is read from Paginas_Web by description; a missing page gives a null
+                // route.
+                return
                     (from P in dataContext.Paginas_Web
-                     where P.descripcion == "Privacy.aspx"
+                     where P.descripcion == descripcion
                      select P.ruta).FirstOrDefault();
-
-                // Both routes are read from Paginas_Web by description; a missing page gives a
-                // null route.
-                pagDefaultInteractive =
-                    (from P in dataContext.Paginas_Web
-                     where P.descripcion == "Welcome.aspx"
-                     select P.ruta).FirstOrDefault();
-
-                // A decrypted value of "true" sends the user to the privacy page route; "false"
-                // sends them to the welcome route.
-                return (bool.Parse(avisoActivo)) ? pageDefault :
-                                                   pagDefaultInteractive;
             }
         }
     }
